The ImgPart wrapper can only lend out its native pointer. Native code that wants to take over the underlying image part has no clean way to receive it. If the wrapper is disposed, it still treats the native object as its own. If it is not disposed, the finalizer still runs later.

We want an internal way to hand the native object over for good. After the hand-over, the wrapper behaves as disposed and never touches the object again. Any later access should report that the object was handed over, not merely disposed, so ownership bugs are easy to tell apart.

Today the wrapper keeps the native object in `m_pImgPart` and exposes it only through `GetPtr`. The comment on `GetPtr` is explicit that the pointer is lent, not given. The caller must keep the wrapper reachable and undisposed while using it. The lifetime of the native object therefore stays tied to the managed wrapper. `Dispose()` and the finalizer both funnel into `IDRSDispose`, and the comment in `Dispose()` treats that path as the one place where the native object is released.

That arrangement has no answer for a native API that adopts the object it is given. Such an API keeps it in its own structures and frees it itself. A caller can pass `GetPtr()` to it, but the wrapper still believes it owns the object. If the caller forgets to dispose it, the finalizer still runs `IDRSDispose` later. If the caller does dispose it, the wrapper goes through the release path for an object it no longer owns. What is missing is an explicit transfer of ownership.

I want a detach operation next to `GetPtr`. It does the following:
- calls `CheckDisposed()` first, so a disposed or already detached wrapper cannot hand out anything;
- reads the pointer and clears `m_pImgPart`;
- records in a new `m_bIsDetached` flag that the hand-over happened, and marks the wrapper disposed;
- calls `GC.SuppressFinalize(this)` and returns the pointer.

Suppressing finalization here mirrors what `Dispose()` does. Once the wrapper has given the object away, the finalizer has no work left. A small internal `IsDetached` property lets other parts of the wrapper layer ask which way the wrapper ended up.

I considered reusing `Dispose()` after a `GetPtr()` call instead of adding a separate flag. That fails for two reasons. It would still run the release path, which is exactly what a transfer must avoid. It would also leave no trace that the object went somewhere else. I also considered leaving `m_bIsDisposed` false after detaching. But then every member guarded by `CheckDisposed` would happily go on working through a null `m_pImgPart`. Marking the wrapper disposed keeps the existing guard doing its job with no changes to any member that calls it.

The error message is the one caller-visible difference besides the new operation. `CheckDisposed` currently throws `ObjectDisposedException` with "Cannot access a disposed ImgPart." whenever `m_bIsDisposed` is set. For a detached wrapper I keep the same exception type but use "Cannot access a ImgPart whose native object has been detached." That way a use-after-transfer reads differently from a use-after-dispose. The article "a" comes from the format string, which uses the type name for `{0}` the same way the existing message does. For a wrapper that was only disposed, the branch is not taken and the text stays exactly "Cannot access a disposed ImgPart."

`IDRSDispose` needs a short-circuit. Calling `Dispose()` on a detached wrapper must stay legal, because `using` blocks and owners disposing their children will do it routinely. It must also not run any release logic. So `IDRSDispose` returns at once when `m_bIsDetached` is set. The pointer is already null and the disposed flag is already set, so skipping the body loses nothing. `Dispose()` still calls `GC.SuppressFinalize`, which is harmless a second time. I also extend the comment in `Dispose()` so it no longer implies that explicit release is the only way finalization gets suppressed.

Two examples show the difference.

Take a fresh wrapper and call detach. It returns whatever non-null pointer `m_pImgPart` held. `IsDetached` becomes true. A following `GetPtr()` throws `ObjectDisposedException` with the detached message, and a following `Dispose()` returns quietly. Under the present lines none of this is possible. The nearest equivalent, `GetPtr()` then `Dispose()`, leaves `IsDetached` absent and makes the next `GetPtr()` throw "Cannot access a disposed ImgPart."

Now take a wrapper that is disposed first and then detached. The detach call hits `CheckDisposed` and throws the ordinary disposed message, because `m_bIsDetached` is still false. Calling detach twice throws the detached message on the second call, so a pointer can never be handed out twice.

Test coverage should pin down several things. The existing dispose assertion on `GetPtr` must keep passing unchanged. Detach should return the same pointer value `GetPtr` returned just before it. After detach, `GetPtr` should throw with the detached wording, and `Dispose()` should not throw. Detach after `Dispose()` should throw the plain disposed wording. I will also check that a detached wrapper that is never disposed does not trip anything when collected. That last check is probably best done by forcing a collection and waiting for pending finalizers in the test.

@@ -17,11 +17,39 @@
             return (IntPtr) m_pImgPart;
         }
 
+        /// <summary>   Transfers ownership of the native object to the caller.</summary>
+        ///
+        /// <remarks>   After this call the wrapper no longer refers to the native object and behaves
+        ///             as disposed. Neither Dispose nor the finalizer will touch the object again, so
+        ///             the caller becomes responsible for releasing it. </remarks>
+        ///
+        /// <returns>   The pointer that this wrapper held. </returns>
+        internal unsafe IntPtr DetachPtr()
+        {
+            CheckDisposed();
+            IntPtr pDetached = (IntPtr) m_pImgPart;
+            m_pImgPart = null;
+            m_bIsDetached = true;
+            m_bIsDisposed = true;
+            // The native object now belongs to the caller, so the finalizer has nothing left to do.
+            GC.SuppressFinalize(this);
+            return pDetached;
+        }
+
         /// <summary>   member pointer to the native object. </summary>
         private unsafe IDRS.CImgPart* m_pImgPart;
 
         /// <summary>   if this object is already disposed. </summary>
         private bool m_bIsDisposed = false;
+
+        /// <summary>   if the native object was handed over with DetachPtr. </summary>
+        private bool m_bIsDetached = false;
+
+        /// <summary>   Gets a value indicating whether the native object was handed over with DetachPtr.</summary>
+        internal bool IsDetached
+        {
+            get { return m_bIsDetached; }
+        }
 
         ///  <summary> 
         /// Throws an exception if the object is disposed.
@@ -30,6 +58,12 @@
         {
             if (m_bIsDisposed)
             {
+                if (m_bIsDetached)
+                {
+                    // The native object now belongs to whoever called DetachPtr; report that rather
+                    // than a plain dispose so ownership mistakes are easy to tell apart.
+                    throw new ObjectDisposedException(string.Empty, String.Format("Cannot access a {0} whose native object has been detached.", this.GetType().Name));
+                }
                 // Every wrapped member calls this first, so use after Dispose throws instead of
                 // touching a freed native object.
                 throw new ObjectDisposedException(string.Empty, String.Format("Cannot access a disposed {0}.", this.GetType().Name));
@@ -64,6 +98,11 @@
 
         private unsafe void IDRSDispose()
         {
+            if (m_bIsDetached)
+            {
+                // The pointer was already handed over by DetachPtr; there is nothing left to release.
+                return;
+            }
             m_pImgPart = null;
             m_bIsDisposed = true;
         }
@@ -79,8 +118,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Once released explicitly, the finalizer must not run and release the native object a
-            // second time.
+            // Once released explicitly (or detached, which already suppressed finalization), the
+            // finalizer must not run and release the native object a second time.
             GC.SuppressFinalize(this);
         }
     }}
